The inventory poster list always comes back complete and in one fixed order: recruited wrestlers as they are saved, then the gem colors. A screen with many entries can't offer the player a more useful view without sorting and filtering by itself. We want callers to be able to ask for the list by rarity (equal rarity by TP), by TP, by name, or with fusable entries on top, and to narrow it to one gem color. Ties should always come out in the same order. Callers that ask for nothing special must get today's list.

GetAvailablePosters takes no arguments, so it answers just one question: what is in the inventory, in the order the save data happens to give it. It walks the recruited wrestlers, appends a TP entry when SS_TP_Pool is above zero, appends a fuse entry when CanFuse is true and a fuse poster exists, and then goes through the gem colors. Every entry it builds lands at the end of retList, and retList is returned as it stands. Nothing along the way ranks or selects.

That is fine for a short inventory and awkward for a long one. A fuse entry, which is probably the one a player most wants to act on, sits wherever its wrestler sits in the save. A large amount of color TP always ends up at the bottom, because the colors are handled after every wrestler. The entries already expose what a useful view needs, namely rarity, tp, name, isFuse and abilityColor, so the missing piece is a way to ask for the list by those values.

I want this to live here and not in a screen. Both the inventory menu and its tile call GetAvailablePosters, and if each of them sorts for itself, they can drift apart on which direction rarity runs or where fuse entries go. The class that builds the entries also knows their build order, which is the only sensible thing to fall back on when two entries tie.

The parameterless GetAvailablePosters has to keep working exactly as it does. I keep it as its own method and let it call a second form with SortOrder.Saved and GemType.None. Optional parameters on the one method would also compile for today's callers, but a plain overload leaves the existing signature untouched and makes the meaning of the default call readable in one line. For SortOrder.Saved the sort step is skipped altogether, so the list is the built list and not a re-sorted copy that merely should be equal.

The orders are a nested enum, SortOrder, with Saved, Rarity, TP, Name and FuseFirst. Nesting it avoids claiming a very general name for the whole program, where something similar may well exist already. Rarity and TP run from high to low, because the valuable entries are the ones to see first. Name runs upward. FuseFirst only splits the list in two and otherwise leaves the build order alone, which keeps the screen close to what players see now.

Ties are the part that needs care. List.Sort is not stable, and ties are common here: many wrestlers share a rarity, every fuse entry carries no TP, and the TP entry and fuse entry of one wrestler should have the same name. Left to itself the sort could shuffle those entries between openings of the same screen. So each entry records its position in mBuildIndex when it is put into the list, and the comparison ends on that index whenever the chosen value does not decide. LINQ's OrderBy is stable and would spare me the field, but it needs another import and builds a second list, and the explicit index says plainly what the fallback is.

Rarity gets one extra step. Two entries of equal rarity compare by tp before they fall back to the index, since otherwise a large rarity group would just be in save order again. The side effect is that a fuse entry follows the TP entries of its own rarity group. I find that acceptable, because anyone who cares about fusing has FuseFirst.

A concrete case helps. Say the save holds wrestler A with rarity 3 and a pool of 40, able to fuse into a poster of rarity 4, then wrestler B with rarity 5 and a pool of 10, and there is 120 TP in Blue whose poster has rarity 1. Today the result is A's TP entry, A's fuse entry, B, Blue, and there is no way to get anything else. With the new form, Saved still gives exactly that. TP gives Blue with 120, A with 40, B with 10, and the fuse entry last with 0. Rarity gives B, A's fuse entry, A's TP entry, Blue. FuseFirst gives A's fuse entry, then A's TP entry, B and Blue.

For the color filter I use GemType.None as "every color". It is already the value a color falls back to when an entry has no poster, so no entry with a real color can be confused with it. The test compares abilityColor, the value the entry itself reports, and not a color worked out separately per kind of entry. In the example above, if B's poster is Blue and A's posters are not, asking for Blue returns B and the Blue entry. That relies on the color posters carrying the matching AbilityColor, which is probably so but should be checked in the poster data before a screen depends on it.

One edge follows from that. The TP entry looks its poster up with Find on WrestlerID, and Find returns null when nothing matches. Such an entry still appears in the full list today and keeps doing so. Under a color filter it reports None and is left out, which is the honest answer, since its color is unknown. I don't want to guess a color from the wrestler here, because that would also change what the entry shows elsewhere.

The three places that append entries now go through one small helper, AddEntry, which applies the filter and stamps the index. Filtering the finished list afterwards is possible too, and would leave the three calls alone, but then the index needs a separate numbering pass. Doing both at the moment of insertion means that a future fourth kind of entry cannot be filtered yet unnumbered, or the other way round. The entries themselves are built with the same values as before.

Sorting by name has a small consequence. The name is looked up once and cached, so a name sort causes that first lookup for every entry as soon as there are two or more to compare. These entries are freshly built, so nothing stale can be in the cache, and the screens will read the names anyway. I compare with string.Compare, which follows the current culture; that suits localized text better than an ordinal comparison. It also accepts null, should the localization ever hand one back.

Entries that other code makes by hand are unaffected. The grab bag, the reward tile and the inventory modals each create an InventoryPosterData and fill in wrestler, poster or tp directly; their mBuildIndex simply stays 0 and is never read, because only the list built here is ever sorted. Two comments need attention: the header should mention the order and color options, and the note above the colors array, which says that the color entries come after every wrestler entry, is only true of the build order from now on.

Tests should pin down that the parameterless call and the call with Saved and None give the same sequence, covering a wrestler with both a TP and a fuse entry. Each sort order deserves a case with a tie, above all two equal rarities with different tp, and two entries equal in both that must keep their build order. For the filter I would check one color across all three kinds of entry, a wrestler without a matching poster, and a color nobody has, which must give an empty list and not null.

@@ -4,6 +4,7 @@
  * wrestlers and then through the gem colors. Each wrestler entry carries either TP or a fuse flag.
  * Color entries carry only a poster and TP. The name is looked up once and cached. The other
  * properties prefer the poster over the wrestler and fall back to None, 0 or an empty string.
+ * Callers can also ask for the list in another order or for the entries of one gem color only.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,30 @@
 	public int tp;
 	public bool isFuse { get; private set; }
 
+	// The orders a caller can ask for. Saved keeps the order the entries are built in. Rarity and
+	// TP put the highest value first, Name goes by the localized name in ascending order, and
+	// FuseFirst puts the fuse entries ahead of all others.
+	public enum SortOrder
+	{
+		Saved,
+		Rarity,
+		TP,
+		Name,
+		FuseFirst
+	}
+
+	// Position in the list as it was built. List.Sort is not stable, so this settles the ties.
+	private int mBuildIndex;
+
 	public static List<InventoryPosterData> GetAvailablePosters()
 	{
+		return GetAvailablePosters(SortOrder.Saved, GemType.None);
+	}
+
+	// GemType.None as color stands for every color. Any other value keeps only the entries whose
+	// abilityColor matches, so an entry without a poster is left out then.
+	public static List<InventoryPosterData> GetAvailablePosters(SortOrder order, GemType color)
+	{
 		List<InventoryPosterData> retList = new List<InventoryPosterData>();
 
 		List<WrestlerItem> recruitedWrestlers = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.Wrestlers;
@@ -26,7 +49,7 @@
 
 			if (recruitedWrestler.SS_TP_Pool > 0)
 			{
-				retList.Add(new InventoryPosterData()
+				AddEntry(retList, color, new InventoryPosterData()
 				{
 					poster = PosterDataManager.Instance.GetDatabase().Find(m => string.Equals(m.WrestlerID, recruitedWrestler.Form.ID)),
 					wrestler = recruitedWrestler,
@@ -41,7 +64,7 @@
 				PosterData fusePoster = recruitedWrestler.GetFusePoster();
 				if (fusePoster != null)
 				{
-					retList.Add(new InventoryPosterData()
+					AddEntry(retList, color, new InventoryPosterData()
 					{
 						poster = fusePoster,
 						wrestler = recruitedWrestler,
@@ -52,8 +75,8 @@
 			}
 		}
 
-		// This order sets the order of the color entries, which all come after every wrestler
-		// entry.
+		// This order sets the order in which the color entries are built, all of them after every
+		// wrestler entry. Any sort order but Saved can still move them.
 		GemType[] colors = new GemType[]{
 			GemType.Black,
 			GemType.Red,
@@ -73,7 +96,7 @@
 				{
 					// Color entries leave wrestler null, so name, rarity and id come from the
 					// poster.
-					retList.Add(new InventoryPosterData()
+					AddEntry(retList, color, new InventoryPosterData()
 					{
 						poster = poster,
 						tp = tpVal
@@ -82,7 +105,58 @@
 			}
 		}
 
+		if (order != SortOrder.Saved)
+		{
+			retList.Sort((a, b) => CompareEntries(a, b, order));
+		}
+
 		return retList;
+	}
+
+	// Every entry goes into the list through here, so that the color filter and the build index
+	// apply to wrestler, fuse and color entries alike.
+	private static void AddEntry(List<InventoryPosterData> list, GemType color, InventoryPosterData entry)
+	{
+		if (color != GemType.None && entry.abilityColor != color)
+		{
+			return;
+		}
+
+		entry.mBuildIndex = list.Count;
+		list.Add(entry);
+	}
+
+	private static int CompareEntries(InventoryPosterData a, InventoryPosterData b, SortOrder order)
+	{
+		int result = 0;
+
+		switch (order)
+		{
+			case SortOrder.Rarity:
+				result = b.rarity.CompareTo(a.rarity);
+				if (result == 0)
+				{
+					// Within one rarity the larger amount of TP goes first.
+					result = b.tp.CompareTo(a.tp);
+				}
+				break;
+			case SortOrder.TP:
+				result = b.tp.CompareTo(a.tp);
+				break;
+			case SortOrder.Name:
+				result = string.Compare(a.name, b.name);
+				break;
+			case SortOrder.FuseFirst:
+				// true compares as greater than false, so b goes first in the comparison.
+				result = b.isFuse.CompareTo(a.isFuse);
+				break;
+		}
+
+		if (result == 0)
+		{
+			result = a.mBuildIndex.CompareTo(b.mBuildIndex);
+		}
+		return result;
 	}
 
 	private string mName;
